Device groups sort by plain text order, so "Lab 10" comes before "Lab 2", and any numbered set of groups reads out of sequence once it passes nine. Groups whose names differ only in case, such as "Lab" and "lab", also compare as equal although they take different devices, so their relative order is arbitrary. Groups should sort the way people read the names: numbers inside a name by value, and case still ignored at first. A comparison should give 0 only for identical names, so that every sorted list comes out the same way each time.

The ordering lives in one expression. CompareTo(DeviceGroup) returns string.Compare(name, other.name, StringComparison.OrdinalIgnoreCase) for a non-null argument, and the object overload casts and delegates to it. That expression compares characters one after another and knows nothing about numbers, so a digit is just another character with a code.

The first consequence is easy to work out with "Lab 10" and "Lab 2". The first four characters match, then '1' meets '2', and '1' has the lower code. The result is negative, so "Lab 10" sorts ahead of "Lab 2". Numbered names are a natural way to label groups, and text order only works for them while every number has the same count of digits.

The second consequence is already admitted by the comment above that return: "Lab" and "lab" compare as 0 although they accept different devices. ContainsDevice ends in string.Equals(name, device.GroupName), which is case-sensitive, so these really are two groups. A comparison that calls them equal leaves their relative order to whatever sorts them, and an unstable sort may place them either way.

Both are faults of the same comparison, so I treat them as one job: define a proper order for group names. I want three levels. First comes a natural comparison that ignores case and reads runs of digits as numbers. If that ties, the present case-insensitive comparison decides. If that ties too, an ordinal comparison settles it, and it returns 0 only when the strings are identical.

The middle level matters because the natural step treats "Lab 02" and "Lab 2" as the same. Both runs are the number two once leading zeros are gone. The existing OrdinalIgnoreCase comparison then sees '0' against '2' and puts "Lab 02" first. Keeping that call as the tie-breaker means such pairs stay in the order they have today.

For the natural step I walk both names with separate positions. Two positions are needed because digit runs can differ in length and still be equal, as with "007" and "7". When both positions stand on a digit, both runs are consumed and compared as numbers. Otherwise a single character from each side is compared with OrdinalIgnoreCase, the same case rule the present code uses, so letters and punctuation keep the folding they have now.

I do not want to parse the runs into an int or a long. A group name is free text, and somebody can type a serial number with thirty digits, which would overflow or throw inside a sort. Trimming the leading zeros and comparing lengths first, then the digits ordinally, gives the numeric answer for a run of any length. A run made only of zeros trims to an empty string, which is shorter than any other number and therefore correctly the smallest.

Digits have to mean '0' to '9' only. char.IsDigit also accepts decimal digits of other scripts, and their codes are spread across the character table. The ten ASCII digits are contiguous, so any non-digit character stands on the same side of all of them. That keeps the order transitive when one name has a number where another has a letter or a dash, and a comparison used for sorting must be transitive.

Running the first example through the new comparison, "Lab 10" against "Lab 2" walks the four equal characters, reads "10" and "2", and compares lengths 2 and 1. The result is positive, so "Lab 2" comes first. For "Lab" against "lab", the natural step gives 0, the case-insensitive step gives 0, and the ordinal step compares 'L' with 'l' and returns a negative value where today the answer is 0. The group in capitals goes first, and it does so every time.

When one name runs out, whichever has characters left sorts after the other. "Lab" stays ahead of "Lab 1", as it is now. An empty name skips the loop entirely and sorts before any non-empty one. A null argument still takes the else branch, so that result does not move, and the object overload keeps its cast and merely inherits the new order.

I considered a separate comparer class and leaving CompareTo alone. That would mean every place that sorts groups has to know about it, while the type already declares its own order through IComparable. I also considered moving the default group to the top of the list, but that is a different decision about presentation. The group keeps being placed by its name, and I say so in the IsDefaultGroup documentation so nobody assumes otherwise.

What callers notice is the order itself and the loss of 0 for names differing only in case. DeviceGroupCollection builds groups with new DeviceGroup(this, name) and exposes them as an ObservableCollection, and neither depends on the comparison's signature, which does not change. It probably sorts or inserts through CompareTo. Whether anything uses a result of 0 as a duplicate check still has to be confirmed, because such a check would now let "lab" in beside "Lab".

The comments need the same care as the code. The file header says groups sort by name ignoring case, which becomes incomplete. The return documentation on both overloads speaks of a device being smaller or equal, when it is groups that are compared, and the meaning of 0 becomes stricter. The Name documentation should point at the ordering too, since the name is its only input.

Tests should pin the sign rather than the exact value. Useful cases are "Lab 2" before "Lab 10", "lab 2" before "Lab 10" so that case does not outrank the number, "Lab 02" before "Lab 2", and "Lab" against "lab" non-zero with opposite signs in the two directions. I would add two digit runs longer than a long can hold, names with several numbers such as "Floor 2 Room 10", an identical pair giving 0, and a null argument giving 1. Sorting one mixed list from several starting orders and expecting the same sequence covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Models a named group that decides device membership by matching a device's GroupName against the
  * group's name, with the default group also taking devices that have no group name. Name changes
- * raise a property change notification through the base class. Groups sort by name, ignoring case.
+ * raise a property change notification through the base class. Groups sort by name in natural order:
+ * numbers inside a name count by value, while case and leading zeros only break ties.
  * Each instance keeps a reference to the collection passed in when it was created.
  */
 using System;
@@ -13,6 +14,10 @@
     /// Represents a group of <see cref="DeviceEntry"/>s. Warning: Do not use the
     /// constructor to create a new group but <see cref="DeviceGroupCollection.CreateDeviceGroup"/>.
     /// </summary>
+    /// <remarks>
+    /// Groups sort the way their names are read, so "Lab 2" comes before "Lab 10". Two groups
+    /// compare as equal only if their names are identical.
+    /// </remarks>
     public class DeviceGroup : PropertyChangedNotifier, IComparable<DeviceGroup>, IComparable
     {
         /// <summary>
@@ -42,7 +47,8 @@
         /// <summary>
         /// Gets or sets the group name. All entries with the same name will be part of this group.
         /// If the name is <c>Undefined</c>, all entries with no set group name will be part
-        /// of this group.
+        /// of this group. The name alone also decides where the group sorts, see
+        /// <see cref="CompareTo(DeviceGroup)"/>.
         /// </summary>
         /// <exception cref="ArgumentNullException"><paramref name="value"/> is null</exception>
         public string Name 
@@ -94,12 +100,14 @@
             }
 
             // Otherwise membership needs an exact, case-sensitive match: a device with GroupName
-            // "Lab" belongs to group "Lab" but not to "lab".
+            // "Lab" belongs to group "Lab" but not to "lab". CompareTo keeps those two groups
+            // apart as well.
             return string.Equals(name, device.GroupName);
         }
 
         /// <summary>
-        /// Determines if this is a default group
+        /// Determines if this is a default group. This has no influence on the sort order, the
+        /// default group is placed by its name like any other group.
         /// </summary>
         public bool IsDefaultGroup
         {
@@ -112,22 +120,30 @@
         }
         
         /// <summary>
-        /// Compares the device groups depending on the groups name.
+        /// Compares the device groups by name in natural order: case is ignored and runs of the
+        /// digits 0 to 9 count as numbers. Case and leading zeros decide only between names
+        /// that are otherwise the same.
         /// </summary>
         /// <param name="other">the other device group to compare to</param>
         /// <returns>
         /// 1, if <paramref name="other"/> is <see langword="null"/>. <br />
-        /// negative if this device is smaller than the other <br />
-        /// 0 if this device equals the other <br />
-        /// positive if this device is greater than the other
+        /// negative if this group sorts before the other <br />
+        /// 0 if both groups have exactly the same name <br />
+        /// positive if this group sorts after the other
         /// </returns>
         public int CompareTo(DeviceGroup other)
         {
             if (other != null)
             {
-                // Ordering ignores case, unlike ContainsDevice and IsDefaultGroup, so groups "Lab"
-                // and "lab" compare as 0 although they accept different devices.
-                return string.Compare(name, other.name, StringComparison.OrdinalIgnoreCase);
+                int result = CompareNatural(name, other.name);
+                if (result == 0)
+                {
+                    // Only leading zeros or case can differ now: "Lab 02" goes before "Lab 2".
+                    result = string.Compare(name, other.name, StringComparison.OrdinalIgnoreCase);
+                }
+
+                // Groups "Lab" and "lab" accept different devices, so they must not compare as 0.
+                return result != 0 ? result : string.CompareOrdinal(name, other.name);
             }
             else
             {
@@ -137,14 +153,14 @@
         }
 
         /// <summary>
-        /// Compares the device groups depending on the groups name.
+        /// Compares the device groups in the same order as <see cref="CompareTo(DeviceGroup)"/>.
         /// </summary>
         /// <param name="obj">the other object to compare to, must be a <see cref="DeviceGroup"/></param>
         /// <returns>
         /// 1, if <paramref name="obj"/> is <see langword="null"/>. <br />
-        /// negative if this device is smaller than the other <br />
-        /// 0 if this device equals the other <br />
-        /// positive if this device is greater than the other
+        /// negative if this group sorts before the other <br />
+        /// 0 if both groups have exactly the same name <br />
+        /// positive if this group sorts after the other
         /// </returns>
         public int CompareTo(object obj)
         {
@@ -152,5 +168,68 @@
             // DeviceGroup makes the cast throw InvalidCastException.
             return CompareTo((DeviceGroup)obj);
         }
+
+        /// <summary>
+        /// Compares two names ignoring case and takes each run of digits as one number.
+        /// </summary>
+        private static int CompareNatural(string left, string right)
+        {
+            // The positions advance separately, since equal numbers can differ in length ("07", "7").
+            int leftPos = 0;
+            int rightPos = 0;
+            while (leftPos < left.Length && rightPos < right.Length)
+            {
+                int result;
+                if (IsDigit(left[leftPos]) && IsDigit(right[rightPos]))
+                {
+                    // Without leading zeros the longer number is the larger one. The digits are
+                    // never parsed, so a number of any length is fine.
+                    string leftNumber = ReadNumber(left, ref leftPos);
+                    string rightNumber = ReadNumber(right, ref rightPos);
+                    result = leftNumber.Length != rightNumber.Length
+                        ? leftNumber.Length.CompareTo(rightNumber.Length)
+                        : string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    result = string.Compare(
+                        left, leftPos, right, rightPos, 1, StringComparison.OrdinalIgnoreCase);
+                    leftPos++;
+                    rightPos++;
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // At least one name is used up; a name with characters left sorts after it.
+            return (left.Length - leftPos).CompareTo(right.Length - rightPos);
+        }
+
+        /// <summary>
+        /// Reads the run of digits at the position, moves the position behind it and returns
+        /// the digits without leading zeros.
+        /// </summary>
+        private static string ReadNumber(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && IsDigit(text[position]))
+            {
+                position++;
+            }
+
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        /// <summary>
+        /// Determines if the character is one of the digits 0 to 9.
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            // char.IsDigit also accepts digits of other scripts, which have no common range.
+            return c >= '0' && c <= '9';
+        }
     }
 }
